Request validation lets through requests that lack what they need. An omitted canvas, channel, comment, version, template or link id is accepted as the all-zero Guid, although each of these ids is marked required. A share with neither comment nor card also passes, as does a new channel whose invite list contains an all-zero id, or a channel rename to blank text. Validation should reject all of these and name the offending field, so callers learn what is missing instead of getting a confusing later failure. Complete requests, the models' property names and types, and the response shapes must stay as they are.

The request models put [Required] on their Guid ids, and that reads as a promise the attribute cannot keep. RequiredAttribute rejects null and, for strings, blank text. A Guid is a non-nullable value type, so a property the request omits simply keeps its default, Guid.Empty. The boxed value that reaches the attribute is never null, and the check always succeeds.

Take an AddCanvasCommentModel built from a request that carries only Body "Looks good". CanvasId ends up as 00000000-0000-0000-0000-000000000000 and validation reports nothing. With an id check that knows about Guid.Empty, the same request fails with the framework's usual "The CanvasId field is required." A request with a real CanvasId and the same Body passes both before and after.

The obvious alternative is to declare each id as Guid? and keep [Required], because null would then survive until validation. That changes the type of every id, and any handler that passes model.CanvasId where a Guid is expected would stop compiling. This file has to be able to change alone, so the property types stay and the attribute has to become smarter.

I therefore want an attribute for ids, RequiredIdAttribute, derived from RequiredAttribute and not directly from ValidationAttribute. Deriving gives me the existing message without restating it. It also matters for Validator.TryValidateObject: when it is called without validateAllProperties, it evaluates only attributes that are RequiredAttribute instances. An unrelated attribute would be skipped silently in that mode, while a subclass is honoured in both modes.

The override is small. If the value is a Guid, it is valid exactly when it differs from Guid.Empty. Anything else goes to the base check, so null still fails. A Guid? property would also work, since a nullable value boxes either to null or to a plain Guid.

The attribute has to replace [Required] on every Guid id in the request models, otherwise the same omission would be caught in one operation and missed in the next. That covers CanvasId, CommentId, VersionId, TemplateId and ChannelId wherever they are required, and both ids of RemoveChannelLinkModel. That last model shows why a per-field message helps: if only LinkId is omitted, the error names LinkId and not the channel. Required strings such as Body, Emoji, Name and Url keep plain [Required], which already works for them.

Three further gaps concern fields that are legitimately optional, so no attribute of the required kind fits them. The first is ShareToConversationModel, where Comment and Card are both nullable and the present comment says outright that a share with neither is accepted. Such a share has nothing to post. With only a ChannelId it passes today, and under the new rule it fails with "A share needs a Comment or a Card.", attached to both member names. A Comment of three spaces and no Card counts as nothing too, while a Card alone or a Comment alone remains fine.

I stop at whether a Card is present and do not judge its content. A card may carry opaque, source-defined data, so a blank title does not prove that the card is useless to the source that made it. Deciding that here would risk turning away shares that work today.

The second gap is MemberIds on CreateChannelModel. It is a list, so a check on a single Guid does not reach its elements. A list holding one real id and one Guid.Empty passes today, and the new rule rejects it with a message naming MemberIds. A null list and an empty list both still mean that nobody is invited, so neither may fail. I also leave duplicates alone, because a repeated member still identifies a real one.

The third gap is Name on UpdateChannelModel. Null marks the field as not sent, and that has to keep working, because an update may touch only the topic. A Name of "" or "   " is different: it was sent, and it asks for a channel without a name, which creation already refuses. The new rule is therefore that Name is either null or non-blank. A client that sends an empty string to mean "unchanged" would now be rejected, so that still has to be checked against the clients. The contract documented on this model uses null for that meaning.

I considered also rejecting an update that sets nothing besides ChannelId. I decide against it, because saving an unchanged form is probably harmless and the request is not malformed in the way a blank name is. Blank Description and Topic stay valid as well, since clearing those texts is a reasonable thing to ask for.

For these three rules I use IValidatableObject and not more attributes. The share rule spans two properties, so it belongs to the object anyway. The other two could be property attributes, but they would run only when validateAllProperties is set, whereas Validate is called in both modes. The consequence is ordering: Validator calls Validate only after the attribute checks have passed. A share that omits ChannelId as well as its content therefore reports the channel first and the missing content on the next attempt, which I accept.

On compatibility, no property changes name or type, and adding an interface with one method does not alter how the models bind or serialize. The response shapes need nothing, because these rules belong to requests; channel links, for example, are parsed back from stored text as ChannelLinkDto and must keep loading as they do. Handlers probably answer unknown ids with some error of their own, and that path still matters for ids that are well formed but stale. The comment at the top of the file and the one on the share model both describe the old validation, so they have to be corrected along with it.

Tests should run Validator.TryValidateObject with validateAllProperties both true and false. For every request model with an id, a default id must fail and name that property, and Guid.NewGuid() must pass. For shares I would pin comment only, card only, both, neither, and whitespace without a card. For channels I would pin null, empty, valid and partly all-zero MemberIds on creation, and null, blank and real names on update.

@@ -1,17 +1,45 @@
 /*
  * Defines request bodies and response shapes for canvas comments, reactions, versions and
- * templates, shareable cards, channel links, and creating and updating channels. Request models
- * rely on DataAnnotations [Required] for validation. Optional fields are nullable, so an omitted
- * value can be told apart from one that was sent. Block Ids are strings, as are the template Ids
- * in CanvasTemplateDto and CreateCanvasModel.
+ * templates, shareable cards, channel links, and creating and updating channels. Optional fields
+ * are nullable, so an omitted value can be told apart from one that was sent. Block Ids are
+ * strings, as are the template Ids in CanvasTemplateDto and CreateCanvasModel.
+ *
+ * Request models are validated through DataAnnotations:
+ *  - required text carries [Required], which rejects null and blank strings;
+ *  - required Guid ids carry [RequiredId], because [Required] never fails for a Guid;
+ *  - rules on optional fields, or on several fields together, live in the model's own Validate
+ *    method, which runs once the attributes have passed.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace TalteRex.App.Nexus.Models
 {
+    /// <summary>
+    /// [Required] for Guid ids. An id omitted from a request arrives as Guid.Empty, which plain
+    /// [Required] accepts because it is not null; this attribute rejects it as missing.
+    /// </summary>
+    /// <remarks>
+    /// Derives from RequiredAttribute so that it reports the same message, and so that Validator
+    /// also evaluates it when it is asked to check required properties only.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredIdAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object? value)
+        {
+            // A Guid? boxes to either null or a Guid, so both kinds of property are covered.
+            if (value is Guid id)
+            {
+                return id != Guid.Empty;
+            }
+
+            return base.IsValid(value);
+        }
+    }
+
     public class AddCanvasCommentModel
     {
-        [Required]
+        [RequiredId]
         public Guid CanvasId { get; set; }
 
         /// <summary>
@@ -26,13 +54,13 @@
 
     public class CanvasCommentIdModel
     {
-        [Required]
+        [RequiredId]
         public Guid CommentId { get; set; }
     }
 
     public class ToggleCanvasReactionModel
     {
-        [Required]
+        [RequiredId]
         public Guid CanvasId { get; set; }
 
         public string BlockId { get; set; } = "";
@@ -43,19 +71,19 @@
 
     public class CanvasVersionIdModel
     {
-        [Required]
+        [RequiredId]
         public Guid VersionId { get; set; }
     }
 
     public class CanvasIdModel
     {
-        [Required]
+        [RequiredId]
         public Guid CanvasId { get; set; }
     }
 
     public class CreateCanvasModel
     {
-        [Required]
+        [RequiredId]
         public Guid ChannelId { get; set; }
 
         /// <summary>
@@ -88,7 +116,7 @@
 
     public class SaveCanvasTemplateModel
     {
-        [Required]
+        [RequiredId]
         public Guid CanvasId { get; set; }
 
         /// <summary>
@@ -102,13 +130,13 @@
 
     public class CanvasTemplateIdModel
     {
-        [Required]
+        [RequiredId]
         public Guid TemplateId { get; set; }
     }
 
     public class SaveCanvasModel
     {
-        [Required]
+        [RequiredId]
         public Guid CanvasId { get; set; }
 
         public string? Title { get; set; }
@@ -152,17 +180,31 @@
     }
 
     // A Share tool's written card as a message in a conversation.
-    public class ShareToConversationModel
-    {
-        [Required]
+    public class ShareToConversationModel : IValidatableObject
+    {
+        [RequiredId]
         public Guid ChannelId { get; set; }
         public string? Comment { get; set; }
         /// <summary>
-        /// Neither Comment nor Card is required, so validation accepts a share carrying either one,
-        /// both or neither.
+        /// Neither Comment nor Card is required by itself, but a share must carry at least one of
+        /// them. A blank Comment does not count.
         /// </summary>
         public CardDto? Card { get; set; }
         public string? ClientId { get; set; }
+
+        /// <summary>
+        /// Rejects a share that has nothing to post. Any Card counts as content, because only its
+        /// source can tell whether the card's own fields are meaningful.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Comment) && Card == null)
+            {
+                yield return new ValidationResult(
+                    "A share needs a Comment or a Card.",
+                    new[] { nameof(Comment), nameof(Card) });
+            }
+        }
     }
 
     public class ChannelLinkDto
@@ -179,7 +221,7 @@
 
     public class AddChannelLinkModel
     {
-        [Required]
+        [RequiredId]
         public Guid ChannelId { get; set; }
 
         public string? Title { get; set; }
@@ -190,10 +232,10 @@
 
     public class RemoveChannelLinkModel
     {
-        [Required]
-        public Guid ChannelId { get; set; }
-
-        [Required]
+        [RequiredId]
+        public Guid ChannelId { get; set; }
+
+        [RequiredId]
         public Guid LinkId { get; set; }
     }
 
@@ -205,7 +247,7 @@
         public bool IncludeBrowsable { get; set; }
     }
 
-    public class CreateChannelModel
+    public class CreateChannelModel : IValidatableObject
     {
         /// <summary>
         /// The empty default fails [Required], so a channel cannot be created without a non-blank
@@ -224,19 +266,34 @@
         public bool AutoJoin { get; set; }
 
         /// <summary>
-        /// Workspace members invited straight in as participants.
+        /// Workspace members invited straight in as participants. Null and an empty list both
+        /// invite nobody; an empty Guid inside the list fails validation.
         /// </summary>
         public List<Guid>? MemberIds { get; set; }
-    }
-
-    public class UpdateChannelModel
-    {
-        [Required]
+
+        /// <summary>
+        /// Checks the ids inside MemberIds, which an attribute for a single id cannot reach.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MemberIds != null && MemberIds.Contains(Guid.Empty))
+            {
+                yield return new ValidationResult(
+                    "MemberIds must not contain an empty id.",
+                    new[] { nameof(MemberIds) });
+            }
+        }
+    }
+
+    public class UpdateChannelModel : IValidatableObject
+    {
+        [RequiredId]
         public Guid ChannelId { get; set; }
 
         /// <summary>
         /// Every field besides ChannelId is nullable, so null can mark a field as not sent, unlike
-        /// CreateChannelModel, whose flags are plain bools.
+        /// CreateChannelModel, whose flags are plain bools. A Name that is sent must be non-blank,
+        /// as it must be when the channel is created.
         /// </summary>
         public string? Name { get; set; }
         public string? Description { get; set; }
@@ -245,5 +302,18 @@
         public bool? AutoJoin { get; set; }
         public string? DigestPeriod { get; set; }
         public int? RetentionDays { get; set; }
+
+        /// <summary>
+        /// Rejects a rename to blank text. Null passes, because it means the name was not sent.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Name != null && string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult(
+                    "Name must not be blank when it is sent.",
+                    new[] { nameof(Name) });
+            }
+        }
     }
 }
